For published REST tables, the pipeline and step ids are written to storage as text, but the lookup for the same row hands over the raw id objects. Finding a row therefore relies on the SQL layer happening to render those objects exactly as they were written. The settings summary is likewise built separately when it is stored and when it is checked for staleness. Please make the stored form and the form it is matched against come from one definition each, so they cannot drift apart. Existing rows, stored text, statuses and column order must stay as they are.

The repository has two pairs of operations that must agree with each other. A row is inserted under a pipeline id and a step id and later found by the same two ids, and a settings summary is stored and later compared with a fresh one. In both pairs the two sides are written out separately, and for the ids they already differ in what they hand over.

GenerateInsert passes key.PipelineId.ToString() and key.StepId.ToString() to QLiteral, so the stored values are plainly text. GenerateKeyConstraint passes key.PipelineId and key.StepId themselves, a DomainObjectId and a Guid, with the same data types. Whether the two literals end up equal in SQL is decided inside QLiteral or whatever renders it, not here. Probably the renderer calls ToString on what it gets and all is well today, but nothing in this class makes that so.

A concrete key shows the gap. Take a step id of 3f2504e0-4f89-41d3-9a0c-0305e82c3301. At present the insert literal holds the 36-character string 3f2504e0-4f89-41d3-9a0c-0305e82c3301, while the constraint literal holds a Guid object. If the rendering of a Guid ever gained a cast, or used upper case, the comparison would be between two different spellings of one id. With a single definition, both literals hold that same string and the question does not arise.

The consequence of a mismatch would be quiet, which is why it deserves attention. GetExistingTable treats a missing entry as DoesNotExist, so a lookup that fails to match would look just like a step that was never published. No exception would point at the cause. Removal probably goes through the same key constraint, and there a mismatch would leave the row in place without a word.

The smallest remedy is to add ToString() to the two values in the constraint. That would line the forms up now, but it would leave two copies of the column, data type and text conversion for each id, and the next person to touch one of them would have to remember the other. Since the present difference is just that kind of slip, I prefer to have the pairing stated once and used by both sides.

The opposite direction, letting the insert pass the raw objects, is not acceptable. It would hand the choice of stored text to the literal renderer, and rows already written hold the ToString form. GetKeyFromRow also depends on that form, because it casts the column to string and runs Guid.Parse on it. The insert side is the one that fixes the format, so the lookup has to follow it.

So I introduce a private static method in the actions class, KeyColumnLiterals, which returns the two key columns, each with its literal. GenerateInsert loops over the pairs and adds them, and GenerateKeyConstraint turns each pair into an equality and joins them with AND. A third key column, should one ever be needed, would then reach the insert and the lookup together instead of only one of them.

The return type is an array of tuples of QColumn and QLiteral. I considered a small record for the pair, but it would be used by two neighbouring methods and carry no behaviour, so a named tuple says enough. Passing finished QLiteral objects also keeps the schema's data types next to the values they describe, and no helper has to take a data type as a parameter.

Order is worth keeping. The insert writes the pipeline id first, then the step id, then the table id and the summary. The helper lists the pipeline id before the step id and the loop runs before the two remaining columns, so the column list comes out in the same sequence. The constraint also keeps the pipeline equality first. The Select ends in ToArray, so QCompositeConstraint still receives an array of QTwoExpressionConstraint, as it does from the literal array today.

The table id and the summary columns stay where they are in GenerateInsert. They are not part of the key, nothing in the constraint refers to them, and the physical name is written in that one place. Moving them into a similar list would make the method look more uniform, but it would solve no disagreement, so I leave them alone.

The summary has the milder form of the same weakness. GetExistingTable and SetRestTable each call SummariesPublishableConfiguration on step.RestSettings and then PelvazoToCleanJson. Today the two expressions do the same thing apart from a pair of redundant parentheses, and only a comment in each method says that they must. If one of them gained a serializer option or a filtered setting, an unchanged step could be reported as ExistsAndStale straight after being published. A private SerializeSummary taking the step closes that off.

Nothing observable should move on that side. For a step whose settings serialize to {"url":"a"}, SetRestTable stores that text now and will store the same text afterwards, and a later check compares it with {"url":"a"} again and returns ExistingAndUpToDate. If the settings then serialize to {"url":"b"}, the check still falls through to ExistsAndStale. JsonComparer remains in charge of the comparison, so the decision is still not made on exact text.

What does change is the value inside the lookup literals, which become strings. The one thing still to be checked is that QLiteral takes a string for these data types in a constraint as it does in an insert; since the insert already builds exactly such literals with the same two data types, I expect no trouble. Rows written earlier were stored through the same ToString calls, so they match the new lookup and no migration is needed. The comments that describe the key text have to follow: the one on GetKeyFromRow should name the method whose output it reverses, and the summary on GenerateInsert should say where the key literals come from.

A test should pin the agreement and not merely one side of it. Setting a table for a pipeline and step and then asking for its status should give ExistingAndUpToDate, a different step id under the same pipeline should give DoesNotExist, and changed settings should give ExistsAndStale. After clearing the entry, the status should be DoesNotExist again. If the generated SQL can be inspected, it is also worth asserting that the id text in the lookup equals the id text in the insert, and that the four columns are still inserted in their present order.

@@ -99,11 +99,9 @@
             return ExistingRestTableStatus.DoesNotExist;
         }
 
-        // The current settings are summarised and serialized the same way SetRestTable does it,
-        // then compared with the stored string by JsonComparer instead of by exact text.
-        if (JsonComparer.JsonEqual(
-                _configSummaryProvider.SummariesPublishableConfiguration(step.RestSettings).PelvazoToCleanJson(),
-                existingDetails.EndpointConfigurationSummary))
+        // SetRestTable stored a string built by the same SerializeSummary; the two are compared by
+        // JsonComparer instead of by exact text.
+        if (JsonComparer.JsonEqual(SerializeSummary(step), existingDetails.EndpointConfigurationSummary))
         {
             return ExistingRestTableStatus.ExistingAndUpToDate;
         }
@@ -126,8 +124,17 @@
             new PublishedRestTableKey(pipeline.Id, step.Id),
             new PublishedRestTableDetails(
                 resultTable,
-                (_configSummaryProvider.SummariesPublishableConfiguration(step.RestSettings)).PelvazoToCleanJson()
+                SerializeSummary(step)
             ));
+    }
+
+    /// <summary>
+    /// The only place that turns a step's publishable settings into summary text, so the string
+    /// that SetRestTable stores and the one GetExistingTable checks it against are built alike.
+    /// </summary>
+    private string SerializeSummary(IRestStep step)
+    {
+        return _configSummaryProvider.SummariesPublishableConfiguration(step.RestSettings).PelvazoToCleanJson();
     }
 
 
@@ -140,36 +147,24 @@
     {
         public IConstraint GenerateKeyConstraint(PublishedRestTableKey key)
         {
-            // Matches one row: PipelineId equals the key's pipeline id AND StepId equals the key's
-            // step id.
+            // Matches one row: PipelineId AND StepId both equal the literals that GenerateInsert
+            // writes for this key.
             return new QCompositeConstraint(
-                new[]
-                {
-                    new QTwoExpressionConstraint(
-                        new QColumn(PublishedRestTablesRepositorySchema.PipelineIdColumn),
+                KeyColumnLiterals(key)
+                    .Select(pair => new QTwoExpressionConstraint(
+                        pair.Column,
                         ConstraintOperator.Equals,
-                        new QLiteral(
-                            PublishedRestTablesRepositorySchema.PipelineIdDataType,
-                            key.PipelineId
-                        )
-                    ),
-                    new QTwoExpressionConstraint(
-                        new QColumn(PublishedRestTablesRepositorySchema.StepIdColumn),
-                        ConstraintOperator.Equals,
-                        new QLiteral(
-                            PublishedRestTablesRepositorySchema.StepIdDataType,
-                            key.StepId
-                        )
-                    ),
-                },
+                        pair.Literal
+                    ))
+                    .ToArray(),
                 CompositeConstraintOperator.AND
             );
         }
 
         public PublishedRestTableKey GetKeyFromRow(IDataRow row, IDataTableSchema schema)
         {
-            // Both id columns are read as strings and parsed with Guid.Parse, which throws
-            // FormatException if a stored value is not a GUID.
+            // Reverses KeyColumnLiterals: both id columns are read as strings and parsed with
+            // Guid.Parse, which throws FormatException if a stored value is not a GUID.
             return new PublishedRestTableKey(
                 new DomainObjectId(Guid.Parse((string)row[schema.Ordinal(PipelineIdColumn)])),
                 Guid.Parse((string)row[schema.Ordinal(StepIdColumn)])
@@ -186,28 +181,16 @@
         }
 
         /// <summary>
-        /// Writes all four columns; the two ids are written as their ToString text, which
-        /// GetKeyFromRow reads back with Guid.Parse.
+        /// Writes all four columns. The two ids take their literals from KeyColumnLiterals, so a
+        /// row is stored under the same text that GenerateKeyConstraint looks for.
         /// </summary>
         public QInsert GenerateInsert(PelvazoTableId tableId, PublishedRestTableKey key, PublishedRestTableDetails value)
         {
             var insert = new QInsert(tableId);
-            insert
-                .AddColumnValuePair(
-                    new QColumn(PublishedRestTablesRepositorySchema.PipelineIdColumn),
-                    new QLiteral(
-                        PublishedRestTablesRepositorySchema.PipelineIdDataType,
-                        key.PipelineId.ToString()
-                    )
-                );
-            insert
-                .AddColumnValuePair(
-                    new QColumn(PublishedRestTablesRepositorySchema.StepIdColumn),
-                    new QLiteral(
-                        PublishedRestTablesRepositorySchema.StepIdDataType,
-                        key.StepId.ToString()
-                    )
-                );
+            foreach (var pair in KeyColumnLiterals(key))
+            {
+                insert.AddColumnValuePair(pair.Column, pair.Literal);
+            }
             // Only the physical name is stored, limited by TableIdDataType's length.
             insert
                 .AddColumnValuePair(
@@ -226,6 +209,33 @@
             );
             return insert;
         }
+
+        /// <summary>
+        /// The key columns, each with the literal that stands for the key's value in SQL. Inserts
+        /// and lookups both use these pairs, so the two always agree on how an id is spelled.
+        /// </summary>
+        private static (QColumn Column, QLiteral Literal)[] KeyColumnLiterals(PublishedRestTableKey key)
+        {
+            // The ids are stored as their ToString text, which GetKeyFromRow reads back with
+            // Guid.Parse.
+            return new[]
+            {
+                (
+                    new QColumn(PublishedRestTablesRepositorySchema.PipelineIdColumn),
+                    new QLiteral(
+                        PublishedRestTablesRepositorySchema.PipelineIdDataType,
+                        key.PipelineId.ToString()
+                    )
+                ),
+                (
+                    new QColumn(PublishedRestTablesRepositorySchema.StepIdColumn),
+                    new QLiteral(
+                        PublishedRestTablesRepositorySchema.StepIdDataType,
+                        key.StepId.ToString()
+                    )
+                ),
+            };
+        }
     }
 }
 
